The daily tasks table is typed in by hand, and nothing checks it. If a row has a count target of zero, a reward count of zero or a description without its {0} slot, or if it repeats another row's task type, the table goes to the manager without a word. The mistake then only surfaces later, as odd behaviour in the menu. At startup, each such mistake should show up in the console as a warning that says which row is wrong and what is wrong with it. A correct table should log nothing, and the tasks themselves must stay as they are.

BuildInit writes the four tasks inline, as an array inside the lambda that sets tasksTable on the DailyTasksManager. The comment above it spells out what a row means: a type, a description key with a {0} slot, a count target, the reward goods and a reward count. Those rules exist only as prose. The compiler checks the argument types, but it accepts any int for the two counts and any string for the description, so a slip passes straight through to the manager.

The two counts are the easiest to get wrong, because each row carries both and they sit on either side of the goods type. Take the KillMobs row with its target typed as 0 instead of 50. Under the present lines the array is built, set on the manager, and nothing is printed. The effect turns up somewhere else, probably as a task that is finished from the start or a percentage worked out against zero. With the check in place, the same slip prints "Daily tasks table, row 3 (KillMobs): the count target is 0, it must be above zero." during Init, right beside the cause.

A copied row is the other likely slip. If the last row keeps KillMobs where MakeHeadshots belongs, today's code again accepts it silently. I expect progress to be looked up by task type, which would make two rows of one type either move together or shadow each other, though that depends on the manager and still has to be checked. The new output is "Daily tasks table, row 4 (KillMobs): the task type is already used by row 3." Naming both rows matters here, since the type alone would not tell them apart.

I lift the array out of the lambda into a local, run the check over it, and then hand the same array to the manager through the same SceneBuilder.Set call. The alternative is to check the arguments inside the Task helper, which is closer to where each row is made. That helper sees only one row at a time, though, so it could neither give a row number nor notice a repeated type. One pass over the finished table covers all four rules and leaves the helper as the short row constructor its comment describes.

I choose warnings over exceptions. A bad row spoils one task, and stopping Init for it would cost far more than the mistake does. The check only reads, so a faulty table still reaches the manager exactly as written. I also leave out a success message: this runs at every start, and a line saying that all is well would only bury the warnings. With the four rows as they stand, every target and reward is positive, every description has its slot and the types differ, so the console stays as quiet as it is now.

There are two details to watch in the messages. The description itself contains {0}, so it must never be used as a format string; I build the text first and pass it to Debug.LogWarning as a finished string, with the literal slot escaped in the interpolation. A null description also has to count as a missing slot, because a diagnostic that throws would be worse than the silence it replaces.

One row can break several rules at once, so the checks are independent and each gives its own warning. For a type used three times, I remember the first row that had it, and both later rows point back to that one. Row numbers start at 1, to match how someone counts down the table by eye.

BuildInit keeps its signature, so GameStart's call is unaffected. Tests should pin down that the current table logs no warnings, that a zero and a negative value each trigger the count warnings, that a description without the slot is reported, and that a repeated type names the earlier row. The check is private, so such a test would need some way to supply a faulty table; until there is one, temporarily mistyping a row and starting the game shows the same thing.

@@ -4,7 +4,9 @@
  * "Content", the UI controller, and the reward popup view. Two helpers serve other builders too:
  * RewardItemPrefab is reused by the daily reward tiles, and Label, a Text on a new UI child, is
  * used across the start classes.
+ * Init also checks the task table and logs a warning for each mistake it finds there.
  */
+using System.Collections.Generic;
 using Brarorix.Concept.Global.DailyTasks;
 using Brarorix.Concept.Global.Goods;
 using Brarorix.Concept.Menu.DailyReward;
@@ -24,13 +26,15 @@
         {
             // Each row reads: type, description key with a {0} slot, count target, reward goods,
             // reward count. For example, KillMobs needs 50 kills and pays 300 money.
-            builder.Add<DailyTasksManager>(builder.Global("DailyTasksManager"), manager => SceneBuilder.Set(manager, "tasksTable", new[]
+            var tasks = new[]
             {
                 Task(DailyTaskType.WatchVideo, "WATCH {0} VIDEOS", 1, GoodsType.Crystalls, 5),
                 Task(DailyTaskType.SpendEnergy, "SPEND {0} ENERGY", 5, GoodsType.Money, 200),
                 Task(DailyTaskType.KillMobs, "KILL {0} ENEMIES", 50, GoodsType.Money, 300),
                 Task(DailyTaskType.MakeHeadshots, "MAKE {0} HEADSHOTS", 10, GoodsType.Grenades, 2),
-            }));
+            };
+            ReportTableMistakes(tasks);
+            builder.Add<DailyTasksManager>(builder.Global("DailyTasksManager"), manager => SceneBuilder.Set(manager, "tasksTable", tasks));
         }
 
         public static void BuildMenu(SceneBuilder builder)
@@ -81,6 +85,43 @@
             return builder.Add<Text>(builder.Object(name, parent, true, true), label => label.text = text);
         }
 
+        /// <summary>
+        /// Logs a warning for each mistake in the task table. The table itself is left as it is.
+        /// </summary>
+        private static void ReportTableMistakes(DailyTask[] tasks)
+        {
+            // The first row that uses each type, counted from 1 as in the messages.
+            var rowsByType = new Dictionary<DailyTaskType, int>();
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                var task = tasks[i];
+                var row = $"Daily tasks table, row {i + 1} ({task.TaskType}): ";
+                if (task.DescriptionKey == null || !task.DescriptionKey.Contains("{0}"))
+                {
+                    Debug.LogWarning(row + $"the description \"{task.DescriptionKey}\" has no {{0}} slot for the count target.");
+                }
+
+                if (task.CountTarget <= 0)
+                {
+                    Debug.LogWarning(row + $"the count target is {task.CountTarget}, it must be above zero.");
+                }
+
+                if (task.RewardCount <= 0)
+                {
+                    Debug.LogWarning(row + $"the reward count is {task.RewardCount}, it must be above zero.");
+                }
+
+                if (rowsByType.TryGetValue(task.TaskType, out var firstRow))
+                {
+                    Debug.LogWarning(row + $"the task type is already used by row {firstRow}.");
+                }
+                else
+                {
+                    rowsByType.Add(task.TaskType, i + 1);
+                }
+            }
+        }
+
         private static DailyTask Task(DailyTaskType type, string descriptionKey, int target, GoodsType rewardType, int rewardCount)
         {
             // Keeps the table above in one line per task; the argument order matches the columns
